Cancelling thumbnail generation has no effect today. The command's Execute is handed the cancellation source but never looks at it. A cancelled request therefore still builds the lazy thumbnail, renders the full image and publishes it as if nothing had happened, and the progress text keeps showing the factory's stage reports. The command should stop at the points where it can: before any work, after the lazy thumbnail is built, and after rendering. A cancelled run should leave no image, say so in its progress text, and let callers tell a cancelled run from a finished one.

Right now Execute takes a CancellationTokenSource and never reads it. The doc comment says this outright: rendering runs to the end once started. There are two branches. If a ready thumbnail was passed in, it goes straight to ThumbnailFactory.GetThumbnailImage. Otherwise it reads lazyThumbnail.Value, which runs the lazy factory on the executing thread, and then renders. Either way the bitmap lands in ThumbnailImage. The progress handler built in Fill copies every reported ProgressText and ProgressPercentage onto the command with no conditions.

So the problem is simply that cancellation is never observed. On the lazy path that costs the most. The lazy factory probably opens and samples the video, and that is likely the heaviest part of the whole run. Even so it is forced on a request the user has already abandoned, and the render after it still runs.

I cannot change how ThumbnailFactory works, so a single render cannot be interrupted from inside. What this command can do is check the source at the stage boundaries it owns. The first check comes before anything starts. The second comes right after lazyThumbnail.Value returns, so a cancel during the lazy build skips the render. The last comes after the factory returns, so an image produced for a cancelled request is dropped rather than published. The doc comment on Execute has to say exactly this instead of its current claim.

One option is to throw OperationCanceledException at those points. I don't know how the AsyncCommand base and its runner treat exceptions thrown from Execute, and a throw there could probably surface as an unhandled error. The callers simply read ThumbnailImage after the command completes: one view model assigns it to its own ThumbnailImage, the other passes it to Generated. So I return early instead, leave ThumbnailImage null, and add a public IsCanceled flag so a caller that cares can tell cancelled from finished. The progress text also changes to "Canceled", so any binding on ProgressText shows the outcome without touching the callers.

I keep the CancellationTokenSource itself in a field instead of reading its Token. Reading Token on a disposed source throws, while IsCancellationRequested does not. Execute may also be given a null source, and I treat that as "never cancelled". With that, a null source behaves exactly as today.

The progress handler needs attention too. Fill sets up an EventProgress whose handler writes ProgressText unconditionally. Once cancellation is observed, a late stage report from the factory, or one queued to another thread, could overwrite "Canceled" with something like a rendering stage. So the handler ignores reports once the command is marked cancelled or the source reports cancellation. The handler closes over this, so it reads the field Execute sets at run time. Before Execute runs the field is null and reports pass through as now. The comment above the handler stays true: reports still replace the initial "Generating Thumbnail" and 0 unless the run is cancelled. The file header comment gains a sentence about cancellation.

I also restructure Execute around one local Thumbnail so the render call appears once. If thumbnail is non-null it is used, otherwise the lazy value is. That matches the current branch condition exactly. The second check only matters on the lazy path, so it sits inside that branch. The comment about Value running on the executing thread on first access moves along with it.

Two examples. First: the ready-thumbnail constructor, with the source already cancelled when Execute is called. Today the factory runs and ThumbnailImage holds the rendered bitmap. Afterwards the factory is never called, ThumbnailImage is null, IsCanceled is true and ProgressText is "Canceled". Second: the lazy constructor, with cancellation requested while the lazy factory is running. Today the render still follows and its bitmap is published. Afterwards Value still finishes, since that cannot be stopped from here, but the check right after it returns early, no render happens, and the result is the same null image with IsCanceled true. When nothing is cancelled, both paths make the same single factory call with the same arguments and store the same bitmap, and IsCanceled is false.

A few edge cases. Execute resets IsCanceled to false at the start so a re-run is not marked by an earlier cancel. The cancel path sets ThumbnailImage to null explicitly, so a re-run that gets cancelled doesn't leave a stale image from a previous success. An exception from the lazy factory or the renderer propagates exactly as before. Callers that cancel will now get null where they used to get a bitmap. That is the intended difference. The view model that passes the image on to Generated probably still needs checking for how it handles null.

Tests should pin down four cases. A pre-cancelled source never invokes the lazy factory and yields a null image with IsCanceled set. A cancel raised from inside the lazy factory prevents rendering. A null source behaves as an uncancelled run. A progress report delivered after cancellation leaves ProgressText at "Canceled".

@@ -2,7 +2,8 @@
  * Runs thumbnail rendering as an async command. It holds either a ready thumbnail or a lazily
  * built one, plus the layout sizes. Execute passes these to ThumbnailFactory and stores the bitmap
  * in ThumbnailImage. Stage reports from the factory are copied into this command's ProgressText
- * and ProgressPercentage.
+ * and ProgressPercentage. Cancellation is checked between stages; a canceled run publishes no
+ * bitmap, sets IsCanceled and shows "Canceled" as its progress text.
  */
 namespace Galmeria.VideoFrameExplorer.Common.AsyncCommands
 {
@@ -28,6 +29,11 @@
         private int columnCount;
 
         private DotNet45.IProgress<GeneratingThumbnailAsyncProgress> progress;
+
+        /// <summary>
+        /// The source handed to the running Execute; null before Execute or when none is given.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
 
         public ThumbnailGeneratingCommand(Thumbnail thumbnail, int imageWidth, int imageHeight, int columnCount)
         {
@@ -56,6 +62,13 @@
             this.UpdatePercent(0);
             progress.ProgressChanged += (s, e) =>
             {
+                // Once canceled, later stage reports must not overwrite the cancel text.
+                CancellationTokenSource source = this.cancellationSource;
+                if (this.IsCanceled || (source != null && source.IsCancellationRequested))
+                {
+                    return;
+                }
+
                 this.ProgressText = e.Value.ProgressText;
                 this.ProgressPercentage = e.Value.ProgressPercentage;
             };
@@ -66,20 +79,63 @@
         public BitmapSource ThumbnailImage { get; private set; }
 
         /// <summary>
-        /// The token source is not consulted, so rendering runs to the end once started.
+        /// True when the last Execute stopped because cancellation was requested; ThumbnailImage is then null.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// The token source is checked before any work, after the lazy thumbnail is built and after
+        /// rendering. A render in progress cannot be interrupted, but its result is dropped when
+        /// cancellation arrives while it runs. A null token source never cancels.
         /// </summary>
         public override void Execute(CancellationTokenSource tokenSource)
         {
-            if (this.thumbnail != null)
+            this.cancellationSource = tokenSource;
+            this.IsCanceled = false;
+
+            if (this.CancelIfRequested())
             {
-                this.ThumbnailImage = ThumbnailFactory.GetThumbnailImage(this.thumbnail, this.imageWidth, this.imageHeight, this.columnCount, this.progress);
+                return;
             }
-            else
+
+            Thumbnail source = this.thumbnail;
+            if (source == null)
             {
                 // Reading Value runs the lazy factory on whichever thread executes the command,
                 // and only on first access.
-                this.ThumbnailImage = ThumbnailFactory.GetThumbnailImage(this.lazyThumbnail.Value, this.imageWidth, this.imageHeight, this.columnCount, this.progress);
+                source = this.lazyThumbnail.Value;
+
+                if (this.CancelIfRequested())
+                {
+                    return;
+                }
             }
+
+            BitmapSource image = ThumbnailFactory.GetThumbnailImage(source, this.imageWidth, this.imageHeight, this.columnCount, this.progress);
+
+            if (this.CancelIfRequested())
+            {
+                return;
+            }
+
+            this.ThumbnailImage = image;
+        }
+
+        /// <summary>
+        /// Marks the run as canceled and clears the image when the current token source asks for it.
+        /// </summary>
+        private bool CancelIfRequested()
+        {
+            CancellationTokenSource source = this.cancellationSource;
+            if (source == null || !source.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            this.IsCanceled = true;
+            this.ThumbnailImage = null;
+            this.ProgressText = "Canceled";
+            return true;
         }
 
         private void UpdatePercent(int percent)
